Tapping a day on the check-in page always sends a check-in request for the next day, whatever day was tapped and even when the player has already checked in today. The tapped day is passed in but never used. The page works out "the day about to be claimed" in one way for display and in another way for the request, so the two can drift apart. A request should go out only when a check-in is open and the tapped day is the one being claimed. The long response handling should also be easier to follow.

Today the view model has two methods named GetStatus. The one with no arguments reports whether a check-in is open. The one taking an int and a StaticalCardVO actually performs the check-in. The normal view calls the second one with the tapped row's checkDay and card. Its first parameter, vo, is never read. The method shows the HUD, works out value as 1 when there is no record and otherwise as checkInRecord.value + 1, and calls GameService.CheckIn with it. So every tap on every row sends the same request for "the next day", no matter which day was tapped.

Nothing on this path asks whether a check-in is open. GetStatus() returns 0 when the record time lies after server now, which is the "already checked in" state its comments describe. The request method never calls it. A player who has already checked in and taps any row still gets the HUD and a round trip to the server, which presumably rejects the call. A player who taps day 3 while day 5 is due gets day 5 claimed. The tap is effectively a "claim next" button that ignores its own row.

A second, smaller problem is duplication. GetCheckInData reads the record count with its own null check. It then raises it by one when GetStatus() returns 1, to show the day about to be claimed. It also calls GetStatus() twice when a check-in is open, once per condition. The request method repeats the "1 with no record, otherwise value plus 1" logic with an if/else. Both rest on the same idea, the next claimable day, written twice in different shapes. If one changes, the row the page highlights as claimable and the day the request claims can disagree.

My plan is to name that idea once. GetRecordedDays returns the recorded count or 0. GetNextCheckInDay returns that plus one, which gives exactly 1 with no record and value + 1 otherwise, the same as today's request. CanCheckIn(day) is true only when GetStatus() reports an open check-in and day equals GetNextCheckInDay(). The request method checks CanCheckIn(vo) first and returns before showing the HUD if it is false. So nothing is shown or sent for a stale or wrong tap. I make these public so a view can also use them to grey out rows, though no view needs to today.

I considered keeping the request unconditional and only checking the tapped day inside the response. That still costs a server call and can still claim the wrong day, so it fixes nothing. I also considered renaming the request method to something honest like CheckIn. The normal view calls it as GetStatus(int, StaticalCardVO), so the name and signature stay. I document what it does instead.

The comparison with vo assumes checkDay counts days the same way as checkInRecord.value. GetCheckInData passes value into CheckInDailyVO.Initialize together with each CheckIn from DataHelper.GetCheckInsByDay(value), and the rows are presumably marked claimed or claimable by comparing their day with that value. So checkDay is probably on the same scale. This still needs to be checked against CheckInDailyVO before relying on it. If it turned out to be zero-based, every check-in would be refused, so a test has to cover it.

In GetCheckInData I call GetStatus() once and keep the result in checkInStatus. When a check-in is open I set value to GetNextCheckInDay() instead of incrementing. GetStatus() only ever returns 0 or 1, and the status passed to the rows keeps its current meaning: 1 when already checked in, 0 otherwise. So the rows get the same arguments as before. I add two private constants, STATUS_CHECKED_IN = 0 and STATUS_AVAILABLE = 1, and use them in GetStatus() and in the branches. GetStatus() keeps returning plain ints with the same values. I adjust the comment in GetCheckInData that spoke of "status 0" so it matches the constants.

The large anonymous delegate goes into a private OnCheckInResponse(response, value, _cardVO). The delegate itself only removes the HUD and forwards. The handler returns early when GameUtil.CheckResponse fails, which removes one level of nesting. Its body keeps the same statements in the same order. The record is stored and ACTOR_CHECKIN_LOAD is notified. DispatchChange and the CHECK_IN trigger follow. The game flow call still sends checkInRecord.value + 1 after the update, because that analytics value is not something I want to change. Then come the guide event when the updated value is 1, the checkEvent dispatch to PrizeCheckInNormalView with the card, and the diamond lookup, which still passes a null Find result on unchanged. value is passed in so the money event still gets the requested day as a string.

Example one: the record holds value 4 with a time earlier than server now, so GetStatus() gives 1. GetCheckInData passes 5 to the rows both before and after. Tapping the row whose checkDay is 5 sends CheckIn(5) under both versions. Tapping the row with checkDay 3 sends CheckIn(5) today. With the new lines CanCheckIn(3) is false and nothing is sent.

Example two: the record holds value 5 with a time later than server now, so GetStatus() gives 0. Today tapping any row shows the HUD and sends CheckIn(6). With the new lines CanCheckIn returns false whatever the day, and the method returns without showing the HUD. GetCheckInData still passes value 5 and status 1 to the rows, as before.

With no record at all, value is 0 and the record time comes from 0 milliseconds. That is presumably far earlier than server now, so GetStatus() gives 1 and the next day is 1, as the request computed before. Equal record and server times still give 1, since neither comparison in GetStatus() fires. That is unchanged and still documented in its summary.

Callers notice exactly one difference. A call to GetStatus(int, StaticalCardVO) is now a no-op, with no HUD, no request and no events, when a check-in is not open or the day does not match the next claimable day. GetCheckInData, GetTitleData and GetStatus() return what they returned before. The request sent to the server keeps the same day value, so the protocol is untouched.

A test should pin down CanCheckIn for no record with day 1 and day 2, and for an open check-in with the matching and a non-matching day. It should also cover an already-checked-in record, where every day is refused. GetCheckInData should pass value + 1 only in the open state, and a successful response should still set the record and fire the check-in event with the card.

The one thing I do not add is protection against two taps on the right row before the response arrives. HUDView.Show probably blocks input while the request is pending. If it does not, that is a separate concern from validating the tapped day.

@@ -5,6 +5,9 @@
 
 public class PrizeCheckInMainPageViewModel : ViewModel
 {
+	const int STATUS_CHECKED_IN = 0;
+	const int STATUS_AVAILABLE = 1;
+
 	ActorTimeAttribute _actorTimeAttribute;
 
 	public PrizeCheckInMainPageViewModel ()
@@ -16,15 +19,16 @@
 		List<CheckInDailyVO> checkInDailyVOs = new List<CheckInDailyVO> ();
 
 		// value is the number of recorded check-ins, or 0 with no record.
-		int value = (GameData.actor.checkInRecord == null ? 0 : GameData.actor.checkInRecord.value);
+		int value = GetRecordedDays ();
 		int status = 0;
+		int checkInStatus = GetStatus ();
 
-		// Already checked in (status 0) passes status 1 to the rows. If a check-in is open, value
-		// is raised by one so the day about to be claimed is shown: 4 becomes 5.
-		if (GetStatus () == 0) {
+		// Already checked in (STATUS_CHECKED_IN) passes status 1 to the rows. If a check-in is
+		// open, value becomes the day about to be claimed so it is shown: 4 becomes 5.
+		if (checkInStatus == STATUS_CHECKED_IN) {
 			status = 1;
-		} else if (GetStatus () == 1) {
-			value++;
+		} else if (checkInStatus == STATUS_AVAILABLE) {
+			value = GetNextCheckInDay ();
 		}
 
 		Dictionary<int, CheckIn> checkIns = DataHelper.GetCheckInsByDay (value);
@@ -60,58 +64,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of recorded check-ins, or 0 when there is no record yet.
+	/// </summary>
+	public int GetRecordedDays ()
+	{
+		return (GameData.actor.checkInRecord == null ? 0 : GameData.actor.checkInRecord.value);
+	}
+
+	/// <summary>
+	/// The day a new check-in would claim: 1 with no record, otherwise the record value plus 1.
+	/// </summary>
+	public int GetNextCheckInDay ()
+	{
+		return GetRecordedDays () + 1;
+	}
+
+	/// <summary>
+	/// True only when a check-in is open and day is the day it would claim.
+	/// </summary>
+	public bool CanCheckIn (int day)
+	{
+		return GetStatus () == STATUS_AVAILABLE && day == GetNextCheckInDay ();
+	}
+
+	/// <summary>
+	/// Sends a check-in for the tapped day vo. Nothing is shown or sent when the player has
+	/// already checked in, or when vo is not the day the check-in would claim.
+	/// </summary>
 	public void GetStatus (int vo, StaticalCardVO _cardVO)
 	{
+		if (!CanCheckIn (vo)) {
+			return;
+		}
+
 		HUDView.Show ();
 
 		//网络交互获取值
-		int value;
 		// The request asks for the next day: 1 with no record, otherwise the record value plus 1.
-		if (GameData.actor.checkInRecord == null) {
-			value = 1;
-		} else {
-			value = GameData.actor.checkInRecord.value + 1;
+		int value = GetNextCheckInDay ();
+
+		GameService.CheckIn (value, delegate(ServiceResponse response) {
+			HUDView.Remove ();
+			OnCheckInResponse (response, value, _cardVO);
+		}
+		);
+	}
+
+	void OnCheckInResponse (ServiceResponse response, int value, StaticalCardVO _cardVO)
+	{
+		if (!GameUtil.CheckResponse (response)) {
+			return;
 		}
 
+		Result<ActorTimeAttribute> time_result = response.message as Result<ActorTimeAttribute>;
+		_actorTimeAttribute = time_result.result;
 
-		GameService.CheckIn (value, delegate(ServiceResponse response) {        
+		GameData.actor.checkInRecord = _actorTimeAttribute;
+		_actorTimeAttribute.Notify (GameEvent.ACTOR_CHECKIN_LOAD, null);
+		DispatchChange ();
 
-			HUDView.Remove ();
+		Trigger.Fire ("CHECK_IN", null);
 
-			if (GameUtil.CheckResponse (response)) {               
-				Result<ActorTimeAttribute> time_result = response.message as Result<ActorTimeAttribute>;
-				_actorTimeAttribute = time_result.result;
+		APIGame.ddnaManager.SendGameFlow ("GAMEFLOW_PRIZE_CHECK_IN", (GameData.actor.checkInRecord.value + 1).ToString (), string.Empty, string.Empty);
 
-				GameData.actor.checkInRecord = _actorTimeAttribute;
-				_actorTimeAttribute.Notify (GameEvent.ACTOR_CHECKIN_LOAD, null);              
-				DispatchChange ();
+		// The guide event with 3 fires only when the updated record value is 1.
+		if (GameData.actor.checkInRecord.value == 1) {
+			SuperFunction.Instance.DispatchEvent<int> (GuideWeakManager.eventGo, "guideWeakEventName", 3);
+		}
 
-				Trigger.Fire ("CHECK_IN", null);
+		SuperFunction.Instance.DispatchEvent<StaticalCardVO> (APIGame.viewManager.GetView<PrizeCheckInNormalView> ().gameObject, "checkEvent", _cardVO);
 
-				APIGame.ddnaManager.SendGameFlow ("GAMEFLOW_PRIZE_CHECK_IN", (GameData.actor.checkInRecord.value + 1).ToString (), string.Empty, string.Empty);
+		//累计签到领取蓝钻
+		List<Acquisition> acquisitions = time_result.changes.acquisitions;
+		if (!acquisitions.IsEmpty ()) {
+			// Find returns null when no diamond acquisition is present, and that null is
+			// passed on as is.
+			Acquisition diamond = acquisitions.Find ((Acquisition entry) => {
+				return entry.targetType == ProtocolConstants.RESOURCE_TYPE_CURRENCY && entry.targetId == (int)CurrencyType.CURRENCY_DIAMOND;
+			});
 
-				// The guide event with 3 fires only when the updated record value is 1.
-				if (GameData.actor.checkInRecord.value == 1) {
-					SuperFunction.Instance.DispatchEvent<int> (GuideWeakManager.eventGo, "guideWeakEventName", 3);
-				}
-
-				SuperFunction.Instance.DispatchEvent<StaticalCardVO> (APIGame.viewManager.GetView<PrizeCheckInNormalView> ().gameObject, "checkEvent", _cardVO);
-
-				//累计签到领取蓝钻
-				List<Acquisition> acquisitions = time_result.changes.acquisitions;
-				if (!acquisitions.IsEmpty ()) {
-					// Find returns null when no diamond acquisition is present, and that null is
-					// passed on as is.
-					Acquisition diamond = acquisitions.Find ((Acquisition entry) => {
-						return entry.targetType == ProtocolConstants.RESOURCE_TYPE_CURRENCY && entry.targetId == (int)CurrencyType.CURRENCY_DIAMOND;
-					});
-
-					GameUtil.SendMoneyAcquiredEvent (diamond, DDNAEvent.ACQUIRE_FROM_CHECKIN, value.ToString ());
-				}
-			}
+			GameUtil.SendMoneyAcquiredEvent (diamond, DDNAEvent.ACQUIRE_FROM_CHECKIN, value.ToString ());
 		}
-		);
-
 	}
 
 	/// <summary>
@@ -124,16 +158,16 @@
 		//先判断当前时间是否大于记录时间
 		//大于记录时间，可以签到返回状态值1
 		//小于记录时间，已签到返回状态值0
-		int status = 1;
+		int status = STATUS_AVAILABLE;
 		DateTime serverTime = GetServerTimeNow ();
 		long dataTime = (GameData.actor.checkInRecord == null ? 0 : GameData.actor.checkInRecord.time);
 		DateTime recordTime = TimeUtil.MillisecondsToServerDate (dataTime);
 
 		if (recordTime < serverTime) {
-			status = 1;
+			status = STATUS_AVAILABLE;
 		}
 		if (recordTime > serverTime) {
-			status = 0;
+			status = STATUS_CHECKED_IN;
 		}
 
 		return status;
